When an event date falls outside the unit's H1 or H0 limit, the message gives only a number of days, and its wording points the wrong way. A date too far ahead is answered with "visszaírni", and one too far back with "előreírni". The user is left to count days on a calendar after reading a misleading sentence.

Each refusal should use the word that fits its direction and also suggest a concrete day that the limit accepts at any hour: the latest for H1, the earliest for H0. Which dates pass must not change. A negative H1 needs no suggested day.

The date check turns the event date into a whole number of days from now, `n`, and compares it with two limits. When `n > k` the event is too far ahead, and when `n*-1 > Math.Abs(l)` it is too far back. Both refusals are one sentence with the limit in it, so the user learns how many days are allowed but not which day to pick. `NewHistSave` is called from the FESZ events page, which probably shows the message to the person filling in the form, so the text is all the help that person gets.

The wording makes this worse. The branch for `n > k` handles dates in the future, yet it says "visszaírni", which is about writing back. The branch for old dates says "előreírni", which is about writing ahead. The Hungarian comment above the H1 lookup prescribes the same wrong word. If I only appended a day to these sentences, the result would contradict itself: a limit on going back followed by a latest day in the future. So the direction and the suggested day have to be settled together.

The delicate part is which day to name. `TimeSpan.Days` truncates toward zero, so a future date is refused only from `k + 1` full days ahead. That boundary is a moment and not a calendar day: part of the day after today plus `k` still passes, depending on the current time. Naming that later day would be risky, because a later hour on it is refused. Today plus `k` is safe, since even its last moment is less than `k + 1` days from now. By the same reasoning, midnight of today minus the H0 limit is less than one day beyond that limit, so that whole day passes too.

Take a clock reading of 2024-05-10 14:00, an H1 of 2 and an event at 2024-05-13 15:00. The difference is three days and one hour, so `n` is 3 and the event is refused. Today the text is "Az egységen maximum 2 napot lehet visszaírni az esemény felvételekor !". With the new lines it is "Az egységen maximum 2 napot lehet előreírni az esemény felvételekor ! Javasolt legkésőbbi nap: 2024.05.12". An event at 23:30 on the 12th gives `n` equal to 2 and passes.

For the other direction, keep the same clock and let H0 be 5, with an event at 2024-05-04 10:00. That is six days and four hours back, `n` is -6, and 6 is greater than 5. The present message speaks of "előreírni" with the number 5. The new one says "visszaírni" and ends with "Javasolt legkorábbi nap: 2024.05.05". Midnight at the start of 5 May is five days and fourteen hours back, which truncates to -5 and is accepted.

I considered switching the comparison to calendar days, which would make the suggested day the exact boundary. It would also refuse events that pass today: with H1 at 0, an event tomorrow morning entered this afternoon is less than a full day ahead and goes through now. Tightening that is a rule change for the units, not a clearer message, so I leave the comparisons alone. The word "Javasolt" is deliberate, because it offers a day that works and does not claim to be the last possible moment.

The check and the suggestion have to share one reading of the clock. If each asked for the current time separately, a request around midnight could be refused against one day and advised from the next. I therefore take the time once, in `most`, before the `try`, because the H0 branch also needs it. The reading comes slightly earlier than the present one, by no more than the parameter lookups and the rights checks take, which does not matter for limits counted in days.

A negative H1 is possible in principle, since `k` is used with its sign while `l` goes through `Math.Abs`. With `k` at -3, today minus three days passes only up to the current time of day, so the guarantee about the whole day fails. In that case I give the sentence without a suggestion. A missing H1 leaves `k` at 0, and the suggestion is then today. Adding days cannot run out of the `DateTime` range either, because the suggested day always lies between now and the refused date, give or take the time of day.

I put the text in one private method, `DatumKorlatUzenet`, taking the clock reading, the limit and the direction. Both sentences share their opening and number formatting, and keeping them side by side makes a swapped word easy to spot. The literals still go through `Cc` and the number keeps its `Replace`, as in the present lines. The comment at the H1 lookup has to carry the corrected wording, and I describe the H0 refusal there as well.

A test should pin both directions: the right verb, the right suggested day, and that the suggested day is itself accepted at midnight and just before the next midnight. It should also confirm that an event two days and twenty-three hours ahead still passes with H1 at 2, and that a negative H1 yields no suggestion. Any caller comparing the whole refusal text would notice the difference; I expect the page only compares against "OK", but that still has to be checked.

@@ -24,6 +24,9 @@
             int k = 0;
             int l = 0;
             int n = 0;
+            // One clock reading serves both limits and the day suggested in the messages, so a
+            // request around midnight cannot mix two days.
+            DateTime most = DateTime.Now;
             try
             {
                 //A kiválasztott egység azonosítója alapján lekérjük az egység paramétereit.
@@ -45,7 +48,10 @@
 
                 //Beállítjuk a rögzítési esemény dátuma ne lehessen nagyobb, mint a jelenlegi dátumon, (mínusz)H1 nap.
                 //Ha a  Rögz. Esemény dátuma   nagyobb mint rögzítés dátuma + H1
-                //Megjelenítési üzenet: “Az egységen maximum H1 napot lehet visszaírni az esemény felvételekor !”
+                //Megjelenítési üzenet: “Az egységen maximum H1 napot lehet előreírni az esemény felvételekor !”
+                //Ha a  Rögz. Esemény dátuma   H0 napnál régebbi
+                //Megjelenítési üzenet: “Az egységen maximum H0 napot lehet visszaírni az esemény felvételekor !”
+                //Mindkét üzenet végén egy javasolt nap is szerepel, amely a korlátnak megfelel.
                 bq = As.GetEgysparValue(egyspar, "H1");
                 az = As.GetEgysparValue(egyspar, "H0");
                 if (bq != "")
@@ -67,11 +73,11 @@
                 // event date and is positive for a future date. An event 2 days 20 hours ahead
                 // gives 2, and one 20 hours back gives 0. Any date within a day of now therefore
                 // passes both limits.
-                n = (adat.datum - DateTime.Now).Days;
+                n = (adat.datum - most).Days;
                 // A missing H1 leaves k at 0, so any date a full day or more ahead is rejected.
                 if ( n > k)
                 {
-                    ret.Message = Cc("Az egységen maximum ") + k.ToString().Replace(",",".") + Cc(" napot lehet visszaírni az esemény felvételekor !");
+                    ret.Message = DatumKorlatUzenet(most, k, true);
                     return ret;
                 }
                
@@ -96,7 +102,7 @@
             {
                 if (n*-1 > Math.Abs(l))
                 {
-                    ret.Message = Cc("Az egységen maximum ") + Math.Abs(l).ToString().Replace(",", ".") + Cc(" napot lehet előreírni az esemény felvételekor !");
+                    ret.Message = DatumKorlatUzenet(most, Math.Abs(l), false);
                     return ret;
                 }
                 
@@ -240,6 +246,34 @@
                 }
             }
             return ret;
+        }
+
+        //A dátumkorlát túllépésekor megjelenő üzenet összeállítása a javasolt nappal
+        private string DatumKorlatUzenet(DateTime most, int korlat, bool elore)
+        {
+            // elore is true for the H1 limit (event too far ahead) and false for the H0 limit
+            // (event too far back).
+            string uzenet = Cc("Az egységen maximum ") + korlat.ToString().Replace(",", ".");
+            // The limits count whole days from the current time, so part of the day beyond the
+            // suggested one may pass as well. The suggested day passes at any hour.
+            if (elore)
+            {
+                uzenet += Cc(" napot lehet előreírni az esemény felvételekor !");
+                // With a negative limit the day passes only up to the current time of day, so
+                // none is suggested.
+                if (korlat >= 0)
+                {
+                    DateTime utolso = most.Date.AddDays(korlat);
+                    uzenet += Cc(" Javasolt legkésőbbi nap: ") + utolso.ToString("yyyy.MM.dd");
+                }
+            }
+            else
+            {
+                uzenet += Cc(" napot lehet visszaírni az esemény felvételekor !");
+                DateTime elso = most.Date.AddDays(-korlat);
+                uzenet += Cc(" Javasolt legkorábbi nap: ") + elso.ToString("yyyy.MM.dd");
+            }
+            return uzenet;
         }
 
         //Jaró betegig rekord hozzáadása
